The client scripts this class supplies are hard to read and maintain. In EpClientJS every script line is its own hand-written lookup statement, so the order of the table entries, which is all that matters, is buried in repeated code. One entry appears twice in a row with nothing saying so, and a comment counts the lines by hand. Each script's sequence of entries should be readable at a glance and changeable in one obvious spot, including the pair used by EpClientObj. The text returned must stay exactly as it is today for both layout settings.

EpClientJS does one simple thing at great length. Depending on UseCustomLayOut it walks through a fixed series of string table keys and appends the entry for each one as a line. The only information in either branch is which keys are used and in what order, yet each key sits inside its own full AppendLine and Get statement. The method reads as dozens of instructions when it is really a choice between two lists of numbers.

That form makes mistakes easy to introduce and hard to spot. Someone who adds, drops or moves a script line has to copy a whole statement and check a five- or six-digit number near its end, among many neighbours that look the same. The comment in the else branch gives the totals, twenty-three lines against twenty-two, and nothing keeps that comment right when a statement is added or taken away.

There is also a detail a reader can easily misjudge. In the non-custom branch, key 191332 is appended twice in succession. Seen in a run of near-identical statements, that looks like a pasting slip, and a well-meaning tidy-up could remove one. I can't tell from the keys whether the repetition matters to the script, so I treat it as part of the output, keep both and say so next to the list.

My approach is to separate the data from the work. Three private static readonly int arrays hold the sequences: CustomLayOutKeys, StandardLayOutKeys and ClientObjKeys. A small private helper, AppendEntries, goes through an array in order and does for each key exactly what the statements do now. EpClientJS keeps its if and else on UseCustomLayOut, with one call in each branch, so the decision remains as visible as it was.

I considered joining all the entries into one large string per layout and storing that. It would be shorter still, but it would move the lookups from call time to whenever the string was built, and the table would no longer be consulted on each call. The arrays hold only numbers, so nothing is fetched from the table when the class is initialised. Every lookup still takes place inside the call that needs it.

Another option is a single list holding both layouts with a marker for each key. The existing comment states that the two branches share no keys and that switching the flag replaces the whole script, so a merged structure would gain nothing and would blur that point. Two separate lists say the same thing directly. I also keep void AppendEntries(StringBuilder, int[]) rather than a helper that returns a finished builder, because both callers already create their builder and return it.

For a concrete case, take UseCustomLayOut as true. Today the first line is the entry for 190424, the second the entry for 20996, and the last the entry for 183922, twenty-two lines in all. With the list, the loop starts at 190424, goes on to 20996 and ends at 183922, again with twenty-two AppendLine calls. The text and the closing line break come out the same.

With UseCustomLayOut false, today's result opens with the entry for 191180, then the entry for 191332 twice, then 191676, and ends with 199926 after twenty-three lines. StandardLayOutKeys has 191180, 191332, 191332, 191676 at its start and 199926 at its end, also twenty-three elements. A foreach over an array visits equal elements separately, so the duplicated line survives. That would not hold if I had chosen a set or keyed the entries by number.

Edge cases behave as they do now. If an entry were null, AppendLine would still write just a line break, because the helper passes the value straight through. If a lookup threw, the exception would still leave the method at the same key in the sequence, and the partly filled builder, being local, would be lost just as before. I add no handling for either case, since that would change what callers see.

EpClientObj gets the same treatment, though it has only two entries, 34006 and 200042. Leaving it alone would give the class two ways of expressing the same idea, and the next person would have to wonder why. Its comment, that the two entries always come in this order whatever the flag says, remains true. ZhengShuType returns one entry with no line break, so it is not a list of lines, and I leave its lookup as it stands.

Some comments have to follow the code. The header says the class keeps no state of its own, which needs qualifying once it holds key lists. The summary on EpClientJS ties line order to the order of the calls below it, and that becomes the order of keys in the list. The hand-kept count goes, because the lists are short enough to check by eye and a stated total would only go stale again.

The arrays are mutable objects behind readonly references, but they are private and AppendEntries only reads them, so every call still yields a fresh builder built from the same keys. Concurrent callers share nothing that changes. The element type is int, matching the literals passed today; I take it that Get accepts an int, which the build will confirm. AlvoRioCA.cs creates the class with a parameterless constructor, and that keeps working because I declare no constructor.

A test should pin the output rather than the structure. For each value of UseCustomLayOut it should compare the string from EpClientJS with one assembled from the expected keys in order, each followed by Environment.NewLine, and it should check explicitly that the 191332 entry occupies both the second and third positions in the standard script. The same comparison for EpClientObj needs only two keys. Calling each method twice and checking that the builders are distinct objects would guard the promise of a fresh result.

@@ -4,7 +4,8 @@
  * string table, looked up by numeric key. EpClientJS picks one of two fixed sequences of entries
  * depending on the inherited UseCustomLayOut flag, while EpClientObj always yields the same two
  * entries. EpClientJS4JS and EpClientAxdName return empty output, and ZhengShuType returns a
- * single table entry. The class keeps no state of its own, so every call builds a fresh result.
+ * single table entry. The key sequences are fixed lists at the top of the class that are only ever
+ * read. The class keeps no other state, so every call builds a fresh result.
  */
 using System.Web;
 using System.Security;
@@ -16,6 +17,25 @@
 {
     internal class ClientScriptWriter : CertificateSealing.SealingCertificateProvider
     {
+        // String table keys of the script used when UseCustomLayOut is set, in output order.
+        private static readonly int[] CustomLayOutKeys =
+        {
+            190424, 20996, 179738, 180204, 22834, 190574, 23468, 180676,
+            24290, 24532, 180998, 181260, 190870, 25742, 183264, 37564,
+            183542, 39382, 27892, 28634, 29408, 183922
+        };
+
+        // Keys of the script used otherwise, in output order. 191332 is listed twice in a row, and
+        // each listing yields its own line.
+        private static readonly int[] StandardLayOutKeys =
+        {
+            191180, 191332, 191332, 191676, 192144, 192618, 193040, 193258,
+            193614, 194022, 194360, 194706, 195064, 195388, 195894, 196326,
+            196754, 197268, 197650, 198268, 199012, 199788, 199926
+        };
+
+        // Keys of the entries returned by EpClientObj, in output order.
+        private static readonly int[] ClientObjKeys = { 34006, 200042 };
 
         /// <summary>
         /// Returns a new, empty builder on every call, so a caller that appends its content gets
@@ -28,8 +48,8 @@
         }
 
         /// <summary>
-        /// Builds the script line by line, and AppendLine ends each entry with a line break, so the
-        /// order of the calls below is the order of the lines in the result.
+        /// Builds the script from one of two key lists. AppendEntries ends each entry with a line
+        /// break, so the order of the keys in the list is the order of the lines in the result.
         /// </summary>
         public override StringBuilder EpClientJS()
         {
@@ -38,56 +58,11 @@
             // switching the flag replaces the whole script rather than adding to it.
             if (UseCustomLayOut)
             {
-                script.AppendLine(StringTable.StringTable.Get(190424));
-                script.AppendLine(StringTable.StringTable.Get(20996));
-                script.AppendLine(StringTable.StringTable.Get(179738));
-                script.AppendLine(StringTable.StringTable.Get(180204));
-                script.AppendLine(StringTable.StringTable.Get(22834));
-                script.AppendLine(StringTable.StringTable.Get(190574));
-                script.AppendLine(StringTable.StringTable.Get(23468));
-                script.AppendLine(StringTable.StringTable.Get(180676));
-                script.AppendLine(StringTable.StringTable.Get(24290));
-                script.AppendLine(StringTable.StringTable.Get(24532));
-                script.AppendLine(StringTable.StringTable.Get(180998));
-                script.AppendLine(StringTable.StringTable.Get(181260));
-                script.AppendLine(StringTable.StringTable.Get(190870));
-                script.AppendLine(StringTable.StringTable.Get(25742));
-                script.AppendLine(StringTable.StringTable.Get(183264));
-                script.AppendLine(StringTable.StringTable.Get(37564));
-                script.AppendLine(StringTable.StringTable.Get(183542));
-                script.AppendLine(StringTable.StringTable.Get(39382));
-                script.AppendLine(StringTable.StringTable.Get(27892));
-                script.AppendLine(StringTable.StringTable.Get(28634));
-                script.AppendLine(StringTable.StringTable.Get(29408));
-                script.AppendLine(StringTable.StringTable.Get(183922));
-
+                AppendEntries(script, CustomLayOutKeys);
             }
             else
             {
-                // This branch appends twenty-three lines, against twenty-two in the other branch.
-                script.AppendLine(StringTable.StringTable.Get(191180));
-                script.AppendLine(StringTable.StringTable.Get(191332));
-                script.AppendLine(StringTable.StringTable.Get(191332));
-                script.AppendLine(StringTable.StringTable.Get(191676));
-                script.AppendLine(StringTable.StringTable.Get(192144));
-                script.AppendLine(StringTable.StringTable.Get(192618));
-                script.AppendLine(StringTable.StringTable.Get(193040));
-                script.AppendLine(StringTable.StringTable.Get(193258));
-                script.AppendLine(StringTable.StringTable.Get(193614));
-                script.AppendLine(StringTable.StringTable.Get(194022));
-                script.AppendLine(StringTable.StringTable.Get(194360));
-                script.AppendLine(StringTable.StringTable.Get(194706));
-                script.AppendLine(StringTable.StringTable.Get(195064));
-                script.AppendLine(StringTable.StringTable.Get(195388));
-                script.AppendLine(StringTable.StringTable.Get(195894));
-                script.AppendLine(StringTable.StringTable.Get(196326));
-                script.AppendLine(StringTable.StringTable.Get(196754));
-                script.AppendLine(StringTable.StringTable.Get(197268));
-                script.AppendLine(StringTable.StringTable.Get(197650));
-                script.AppendLine(StringTable.StringTable.Get(198268));
-                script.AppendLine(StringTable.StringTable.Get(199012));
-                script.AppendLine(StringTable.StringTable.Get(199788));
-                script.AppendLine(StringTable.StringTable.Get(199926));
+                AppendEntries(script, StandardLayOutKeys);
             }
             // The result is returned as a builder, not a string, so the caller decides when to
             // append more or call ToString.
@@ -100,8 +75,7 @@
             StringBuilder script = new StringBuilder();
             // These are always the same two entries in this order, whatever the value of
             // UseCustomLayOut.
-            script.AppendLine(StringTable.StringTable.Get(34006));
-            script.AppendLine(StringTable.StringTable.Get(200042));
+            AppendEntries(script, ClientObjKeys);
             return script;
         }
 
@@ -119,5 +93,15 @@
             return StringTable.StringTable.Get(20550);
 
         }
+
+        // Appends the table entry for each key as a line of its own, in the order of the list. The
+        // table is read here, on every call, and not when the lists are set up.
+        private static void AppendEntries(StringBuilder script, int[] keys)
+        {
+            foreach (int key in keys)
+            {
+                script.AppendLine(StringTable.StringTable.Get(key));
+            }
+        }
     }
 }
